The two delivery writers, the one taking string arrays and the one taking ListView rows, each spell out the entire PL/SQL block themselves: the header insert, the per-line request update and detail insert, the closing out_stk_c row, and every parameter binding. Any fix to the block has to be made twice and can easily land in only one of them. Each line's quantity, price and cost are also parsed twice. The block should be defined once, and each writer should only read its rows. The SQL, parameters, results and exceptions must stay exactly as they are today.

Today both writers assemble the same statement by string concatenation. Each starts with "begin " and the out_stk_m header insert. For every line it appends an update of stk_req_d keyed on :req_no and the product columns, then an out_stk_d insert whose amount and cost_amt are written into the text as invariant-culture literals. It finishes with the out_stk_c insert and " end;". Then each writer binds the seven header parameters and, per line, pdc_0 to pdc_4, fin_no, store_no, qty, price and cost. The two bodies are nearly character-for-character copies. Only the expressions that pull values out of the input differ: s_sqdd[n] in one and list[i].SubItems[n].Text in the other.

That duplication is the weakness. The block encodes business rules: prepare_qty rises by the line quantity, status flips to 'Y' when it reaches req_qty, and amount and cost_amt are stored as products. Both writers must follow the same rules. If someone later changes the status rule in only one method, deliveries entered through one screen will behave differently from those entered through the other, and nothing in the structure warns about it. A second, smaller awkwardness follows from the same shape. Each writer walks its input twice, once to build the text and once to bind. So the string-array writer casts every entry twice and parses the quantity three times. The ListView writer parses SubItems[8] three times as well. The existing comment even has to explain that rereading "with the same index" gives the same numbers.

My plan splits reading from writing. A small private nested class holds one delivery line: the five product-key strings, fin_no, store_no, and quantity, price and cost as decimals. Each public writer fills a list of these in a single pass over its input and then calls one private method. That method builds the block from the list, binds it and returns ExecuteSQLString. I turn the existing body of Insert_List_ALL into that shared method rather than writing a fresh one. Its SQL text, its comments about the stk_req_d update and the literals, and the order of its AddParameters calls then stay exactly as they are. Only the places that reached into s_sqdd change to read the line object.

I considered another option. The ListView writer could convert its rows into string arrays and forward to Insert_List_ALL. That would keep all the parsing in one method. But the string-array layout, with quantity at 7, cost at 8 and price at 9, is a quirk of one caller. Building a second fake row in that layout just to reuse it would be harder to read than a typed line. It would also keep the repeated parsing. A typed line also removes the need for the bind loop to reparse anything. The bound :qty_i, :price_i and :cost_i become the very decimals used in the amount literals, which the current comment only argues for indirectly.

The public signatures stay exactly as they are, including the ArrayList parameter, because tests call both methods with their current argument types and expect true back. The private method and nested class take a private type, which is allowed since both are private.

The riskiest part is keeping the exceptions the same, because the doc comments promise specific failures. In Insert_List_ALL the old build loop casts entry i and then parses index 7, then 9, then 7 again, then 8. The new conversion loop casts entry i and parses 7, 9 and 8 in that order before it touches the string slots. A non-string[] entry still raises InvalidCastException. A null or malformed number fails at the same index with the same exception type. An array shorter than ten elements still fails with IndexOutOfRangeException. Any array that passes the three numeric reads has at least ten elements, so reading slots 0 to 6 afterwards can never throw a new kind of error. That means doing the numerics first per entry matches the old pattern of doing all numerics in the build loop before any strings in the bind loop.

The same argument holds for the ListView writer. The old code touched SubItems 8 and 13, and then 12, for every row before binding any string subitem. The new loop reads 8, 13 and 12 first for each row. A row that survives those reads has at least fourteen subitems, so 1 to 6 and 9 are all present. A short row or non-numeric text still throws before anything reaches the provider. A null list still fails on Count at the start, and an empty list still produces a block with just the header and the out_stk_c row.

Culture handling does not change. decimal.Parse still uses the current culture, and the literals are still formatted with CultureInfo.InvariantCulture. This matters because the program already exercises both writers under a comma-decimal culture. Take the string-array entry with "5" at index 7, "10" at index 8 and "12,5" at index 9, in such a culture. Old code: amount is 5 × 12.5 = 62.5 and cost_amount is 5 × 10 = 50. The text contains ",62.5,:cost_0,50);" and :qty_0, :price_0 and :cost_0 are bound to 5, 12.5 and 10. New code: the conversion loop parses once into qty 5, price 12.5 and cost 10, and the shared method computes line.Qty × line.Price = 62.5 and line.Qty × line.Cost = 50. It emits the identical text and binds the identical values.

A ListView row with "3" in subitem 8, "7.25" in 12 and "9" in 13, under the invariant culture, gives amount 27 and cost_amt 21.75 today. It gives the same through the shared method, bound as :qty_0 = 3, :price_0 = 9 and :cost_0 = 7.25. Subitem 9 goes to :store_no_0 exactly as before, and the out_stk_d column order is untouched.

Nothing else in the class needs to move. The two select methods are unrelated. The header bindings, including osm.cst_mast.Cst_No for :cst_no, move unchanged into the shared method. Parameters are added in the same order as before: header first, then per line pdc_0 to pdc_4, fin_no, store_no, qty, price and cost. So a provider that records the order sees no difference.

Several comments have to follow the change so that none of them become false. The file header should say that both writers now read their rows into a common form and hand them to one builder. The Insert_Double_ALL summary said the row "throws while the SQL is built", and it now throws while the rows are read, still before anything runs. The comment above the string-array bind loop talked about rereading entries. It moves into the shared method and becomes a statement that the bound values are the ones used in the literals. The remaining inline comments, including the Chinese ones, stay in place.

A test should pin down that the two writers, given equivalent inputs, leave the provider with the same Sql text and the same parameter names and values in the same order. That covers the whole point of having one builder. It should also check that a malformed quantity, a short array or row, and a wrong element type still raise FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException, and InvalidCastException respectively, and that no Sql or parameters reach the provider in those cases. The comma-culture cases are worth keeping alongside, with an assertion on the literal text, so that the invariant formatting of amount and cost_amt stays locked.

@@ -3,7 +3,9 @@
  * Both writers build the same block: the out_stk_m header; then for each line an update of the
  * matching stk_req_d request line and an out_stk_d insert; and last an out_stk_c row with process
  * 'Y'. They differ only in where the line values come from, a list of string arrays or a list of
- * ListView rows. Both take the provider from the caller and return the result of ExecuteSQLString.
+ * ListView rows: each reads its rows once into a common line form, parsing quantity, price and cost
+ * with the current culture, and hands them to one shared builder, so the block is defined in one
+ * place. Both take the provider from the caller and return the result of ExecuteSQLString.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,44 @@
         public string Remarks { get; set; }
         public string Destination { get; set; }
 
+        #region private class DeliveryLine
+
+        /// <summary>
+        /// One delivery line as both public writers hand it to WriteDelivery: the product key,
+        /// fin_no and store_no as given, and quantity, price and cost already parsed with the
+        /// current culture.
+        /// </summary>
+        private class DeliveryLine
+        {
+            public DeliveryLine(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4,
+                                string fin_no, string store_no, decimal qty, decimal price, decimal cost)
+            {
+                Pdc_0 = pdc_0;
+                Pdc_1 = pdc_1;
+                Pdc_2 = pdc_2;
+                Pdc_3 = pdc_3;
+                Pdc_4 = pdc_4;
+                Fin_No = fin_no;
+                Store_No = store_no;
+                Qty = qty;
+                Price = price;
+                Cost = cost;
+            }
+
+            public string Pdc_0 { get; private set; }
+            public string Pdc_1 { get; private set; }
+            public string Pdc_2 { get; private set; }
+            public string Pdc_3 { get; private set; }
+            public string Pdc_4 { get; private set; }
+            public string Fin_No { get; private set; }
+            public string Store_No { get; private set; }
+            public decimal Qty { get; private set; }
+            public decimal Price { get; private set; }
+            public decimal Cost { get; private set; }
+        }
+
+        #endregion
+
 
         #region public static List<F_OutStk_M> SelectByPrintOrderbyDlvdate()
         /// <summary>
@@ -80,8 +120,40 @@
         /// Each list_sqd entry must be a string[] laid out as: 0 to 4 for pdc_0 to pdc_4, 5 for
         /// fin_no, 6 for store_no, 7 for quantity, 8 for cost and 9 for price. Any other element
         /// type fails the cast with InvalidCastException. All lines share :dlv_no and :req_no.
+        /// Every entry is read and parsed before the block is built, so a bad entry throws before
+        /// anything runs.
         /// </summary>
         public static bool Insert_List_ALL(IDataProvider ora, Business.Out_Stk_M osm, ArrayList list_sqd)
+        {
+            List<DeliveryLine> lines = new List<DeliveryLine>(list_sqd.Count);
+
+            for (int i = 0; i <= list_sqd.Count - 1; i++)
+            {
+                string[] s_sqdd = (string[])list_sqd[i];
+
+                // Quantity, price and cost are parsed once per entry, in this order.
+                decimal qty = decimal.Parse(s_sqdd[7]);
+                decimal price = decimal.Parse(s_sqdd[9]);
+                decimal cost = decimal.Parse(s_sqdd[8]);
+
+                lines.Add(new DeliveryLine(s_sqdd[0], s_sqdd[1], s_sqdd[2], s_sqdd[3], s_sqdd[4],
+                                           s_sqdd[5], s_sqdd[6], qty, price, cost));
+            }
+
+            return WriteDelivery(ora, osm, lines);
+        }
+
+        #endregion
+
+        #region private static bool WriteDelivery(IDataProvider ora, Business.Out_Stk_M osm, List<DeliveryLine> lines)
+
+        /// <summary>
+        /// Builds and runs the whole delivery block for lines already read by one of the public
+        /// writers: the out_stk_m header, then per line the stk_req_d update and the out_stk_d
+        /// insert, and last the out_stk_c row. Only amount and cost_amt are written into the text;
+        /// every other value is bound.
+        /// </summary>
+        private static bool WriteDelivery(IDataProvider ora, Business.Out_Stk_M osm, List<DeliveryLine> lines)
         {
             string sql = "begin ";
            
@@ -89,10 +161,10 @@
             sql = sql +"insert into out_stk_m(dlv_no,dlv_date,destination,cst_no,order_no,discard,remarks,req_no) values("
                   + ":dlv_no,kimdate,:destination,:cst_no,:order_no,:discard,:remarks,:req_no);";
 
-            for (int i = 0; i <= list_sqd.Count - 1; i++)
+            for (int i = 0; i <= lines.Count - 1; i++)
             {
                 //更新备货单明细表备货数量
-                string[] s_sqdd = (string[])list_sqd[i];
+                DeliveryLine line = lines[i];
 
                 // Raises prepare_qty by the line quantity and sets status. Oracle evaluates every
                 // SET expression on the row's values from before the update. With req_qty 10 and
@@ -104,9 +176,9 @@
                             " and   pdc_4 = :pdc_4_" + i + " and   fin_no  = :fin_no_" + i + ";";
 
                 //出仓金额赋值变量(非常重要)
-                decimal amount = decimal.Parse(s_sqdd[7]) * decimal.Parse(s_sqdd[9]);
+                decimal amount = line.Qty * line.Price;
                 //成本金额赋值变量
-                decimal cost_amount = decimal.Parse(s_sqdd[7]) * decimal.Parse(s_sqdd[8]);
+                decimal cost_amount = line.Qty * line.Cost;
 
                 // amount is quantity times price, and cost_amt is quantity times cost. Both go
                 // into the text as invariant-culture literals: a quantity of 5 at price 12.5 and
@@ -128,23 +200,22 @@
             ora.AddParameters(":discard", osm.Discard);
             ora.AddParameters(":remarks", osm.Remarks);
             ora.AddParameters(":req_no", osm.Req_No);
-            // Reads each entry again with the same index and parses quantity, price and cost the
-            // same way, so :qty_i, :price_i and :cost_i hold the numbers used in that line's
-            // literals.
-            for (int i = 0; i <= list_sqd.Count - 1; i++)
-            {
-                string[] s_sqdd = (string[])list_sqd[i];
-
-                ora.AddParameters(":pdc_0_" + i, s_sqdd[0]);
-                ora.AddParameters(":pdc_1_" + i, s_sqdd[1]);
-                ora.AddParameters(":pdc_2_" + i, s_sqdd[2]);
-                ora.AddParameters(":pdc_3_" + i, s_sqdd[3]);
-                ora.AddParameters(":pdc_4_" + i, s_sqdd[4]);
-                ora.AddParameters(":fin_no_" + i, s_sqdd[5]);
-                ora.AddParameters(":store_no_" + i, s_sqdd[6]);
-                ora.AddParameters(":qty_" + i, decimal.Parse(s_sqdd[7]));
-                ora.AddParameters(":price_" + i, decimal.Parse(s_sqdd[9]));
-                ora.AddParameters(":cost_" + i, decimal.Parse(s_sqdd[8]));
+            // Binds the values each line was parsed into once, so :qty_i, :price_i and :cost_i hold
+            // exactly the numbers used in that line's amount and cost_amt literals.
+            for (int i = 0; i <= lines.Count - 1; i++)
+            {
+                DeliveryLine line = lines[i];
+
+                ora.AddParameters(":pdc_0_" + i, line.Pdc_0);
+                ora.AddParameters(":pdc_1_" + i, line.Pdc_1);
+                ora.AddParameters(":pdc_2_" + i, line.Pdc_2);
+                ora.AddParameters(":pdc_3_" + i, line.Pdc_3);
+                ora.AddParameters(":pdc_4_" + i, line.Pdc_4);
+                ora.AddParameters(":fin_no_" + i, line.Fin_No);
+                ora.AddParameters(":store_no_" + i, line.Store_No);
+                ora.AddParameters(":qty_" + i, line.Qty);
+                ora.AddParameters(":price_" + i, line.Price);
+                ora.AddParameters(":cost_" + i, line.Cost);
             }
 
             return ora.ExecuteSQLString();
@@ -157,61 +228,29 @@
         #region public static bool Insert_Double_ALL(IDataProvider ora, Business.Out_Stk_M osm, List<ListViewItem> list)
 
         /// <summary>
-        /// Builds the same block as Insert_List_ALL, but each row is a ListViewItem laid out as: 1
+        /// Writes the same block as Insert_List_ALL, but each row is a ListViewItem laid out as: 1
         /// to 5 for pdc_0 to pdc_4, 6 for fin_no, 8 for quantity, 9 for store_no, 12 for cost and
         /// 13 for price. A row with fewer than 14 subitems, or with non-numeric text in 8, 12 or
-        /// 13, throws while the SQL is built, before anything runs.
+        /// 13, throws while the rows are read, before anything runs.
         /// </summary>
         public static bool Insert_Double_ALL(IDataProvider ora, Business.Out_Stk_M osm, List<ListViewItem> list)
         {
-            string sql = "begin ";
-
-
-            sql = sql + "insert into out_stk_m(dlv_no,dlv_date,destination,cst_no,order_no,discard,remarks,req_no) values("
-                  + ":dlv_no,kimdate,:destination,:cst_no,:order_no,:discard,:remarks,:req_no);";
+            List<DeliveryLine> lines = new List<DeliveryLine>(list.Count);
 
             for (int i = 0; i <= list.Count - 1; i++)
             {
-                //更新备货单明细表备货数量
-                sql = sql + "update stk_req_d set prepare_qty = prepare_qty + :qty_" + i + ",status = case when req_qty = prepare_qty +:qty_" + i + " then 'Y' else 'F' end where " +
-                            "req_no = :req_no and   pdc_0 = :pdc_0_" + i + " and   pdc_1 = :pdc_1_" + i + " and   pdc_2 = :pdc_2_" + i + " and   pdc_3 = :pdc_3_" + i +
-                            " and   pdc_4 = :pdc_4_" + i + " and   fin_no  = :fin_no_" + i + ";";
-
-                //出仓金额赋值变量(非常重要)
-                decimal amount = decimal.Parse(list[i].SubItems[8].Text) * decimal.Parse(list[i].SubItems[13].Text);
-
-                //成本金额赋值变量
-                decimal cost_amount = decimal.Parse(list[i].SubItems[8].Text) * decimal.Parse(list[i].SubItems[12].Text);  //数量*成本
-
-                sql = sql + " insert into out_stk_d(dlv_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,price,amount,cost,cost_amt) values(:dlv_no,:pdc_0_" + i + ",:pdc_1_" + i + ",:pdc_2_" + i + ",:pdc_3_" + i + ",:pdc_4_" + i + ",:fin_no_" + i + ",:store_no_" + i + ",:qty_" + i + ",:price_" + i + "," + amount.ToString(CultureInfo.InvariantCulture) + ",:cost_" + i + "," + cost_amount.ToString(CultureInfo.InvariantCulture) + ");";
-
-            }
-            sql = sql + "insert into out_stk_c(dlv_no,process,dlv_date) values(:dlv_no,'Y',kimdate);";
-            sql = sql + " end;";
-            ora.Sql = sql;
-
-            ora.AddParameters(":dlv_no", osm.Dlv_No);
-            ora.AddParameters(":destination", osm.Destination);
-            ora.AddParameters(":cst_no", osm.cst_mast.Cst_No);
-            ora.AddParameters(":order_no", osm.Order_No);
-            ora.AddParameters(":discard", osm.Discard);
-            ora.AddParameters(":remarks", osm.Remarks);
-            ora.AddParameters(":req_no", osm.Req_No);
-            for (int i = 0; i <= list.Count - 1; i++)
-            {
-                ora.AddParameters(":pdc_0_" + i, list[i].SubItems[1].Text);
-                ora.AddParameters(":pdc_1_" + i, list[i].SubItems[2].Text);
-                ora.AddParameters(":pdc_2_" + i, list[i].SubItems[3].Text);
-                ora.AddParameters(":pdc_3_" + i, list[i].SubItems[4].Text);
-                ora.AddParameters(":pdc_4_" + i, list[i].SubItems[5].Text);
-                ora.AddParameters(":fin_no_" + i, list[i].SubItems[6].Text);
-                ora.AddParameters(":store_no_" + i, list[i].SubItems[9].Text);
-                ora.AddParameters(":qty_" + i, decimal.Parse(list[i].SubItems[8].Text));
-                ora.AddParameters(":price_" + i, decimal.Parse(list[i].SubItems[13].Text));
-                ora.AddParameters(":cost_" + i, decimal.Parse(list[i].SubItems[12].Text));
-            }
-
-            return ora.ExecuteSQLString();
+                ListViewItem.ListViewSubItemCollection sub = list[i].SubItems;
+
+                // Quantity, price and cost are parsed once per row, in this order.
+                decimal qty = decimal.Parse(sub[8].Text);
+                decimal price = decimal.Parse(sub[13].Text);
+                decimal cost = decimal.Parse(sub[12].Text);
+
+                lines.Add(new DeliveryLine(sub[1].Text, sub[2].Text, sub[3].Text, sub[4].Text, sub[5].Text,
+                                           sub[6].Text, sub[9].Text, qty, price, cost));
+            }
+
+            return WriteDelivery(ora, osm, lines);
 
         }
 
